When the network layer throws while sending to one player, everyone else suffers. A broadcast stops at that player, so those later in the connected list never get the message, and a failed health packet interrupts its caller. Worse, a failed goodbye or a failed save leaves the leaving player registered as connected, and at shutdown a failed goodbye skips that player's disconnect callbacks. One broken connection should affect only that player. Broadcasts and health packets should log the failure instead of throwing, without repeating it for every message, and disconnecting should always complete.

The weakness here is how far one failed send can reach. SendToNearbyBut and SendToAllBut walk the connected players and call NetworkWrapper.Send directly inside the loop. If that call throws for one player, the exception leaves the loop and the method, and nobody after that player gets the message. Nothing in those loops treats the recipients as independent, although a broadcast is just a set of independent sends.

DisconnectAll shows that failure is expected at this point: its comment says each player is handled in its own try block so one failure does not stop the others. The broadcasts make the same kind of call to the same kind of recipient without that protection. I don't know how often NetworkWrapper.Send really throws, and that depends on the transport underneath. A peer that has vanished is the likeliest case, and it is exactly the moment when the remaining players should still be served.

Take three connected players A, B and C, in that order, and a SendToAllBut call with exception set to null. Suppose the send to B throws. Today A receives the data, B does not, C is never tried, and the caller gets the exception. With the sends isolated, A receives it, B's failure goes to the log, C receives it, and the method returns normally. When no send fails, the recipients and their order are the same as today, because the exception check and the strict range comparison stay untouched.

Disconnect has a more lasting form of the problem. It calls NetworkWrapper.SendDisconnect three times in a row, then saves the player if ShouldSave is set, and only then calls playersConnected.Remove. An exception in any of those earlier steps means the removal never happens. The player most likely to make the goodbye fail is one whose connection is already gone, so the player who most needs to leave the list is the one who can get stuck in it.

Concretely, if the first SendDisconnect throws today, the second and third copies are not tried, the save is skipped, and the player stays in the list. With the fix, each of the three copies is attempted on its own, the save runs, and Remove is reached. The three copies exist to give more chances that one arrives, so I guard each copy separately instead of wrapping all three together, which would give up the remaining chances after the first error.

The save needs the same treatment, because a disk error there also blocks the removal. Catching it raises the question of lost data. I don't touch ShouldSave when the save fails, so unless the file saver clears the flag before throwing, the player remains marked and a later periodic or quit-time save can probably try again. That is better than keeping a departed player connected only because a file could not be written.

DisconnectAll already guards each iteration, but its try block is too wide. The send comes first, and both flags and the OnPlayerDisconnected callbacks sit behind it in the same block. If the send throws, the catch logs it and the loop moves on with IsConnected still true and the callbacks never triggered, and then the list is cleared anyway. The player ends up absent from the list while still claiming to be connected. The fix is to isolate the send, always set the flags, and keep a try block around the callbacks alone, so that one failing callback still cannot stop the other players.

SendHealthPacket is the remaining place where a send to a single player can hurt others. It is reached from game logic that probably handles several players or monsters in one pass, and an exception there would cut that pass short. Sending the packet through the same protected path solves this for every caller at once. The alternative is a try block around each call, which is easy to forget at the next call site. The bytes and the reliability of the packet do not change.

I considered letting each loop carry its own try and catch, as DisconnectAll does. It would work, but it repeats the same handling several times and leaves nowhere sensible to decide how much to log. A small private SendOrLog, with a matching SendDisconnectOrLog for the goodbye, keeps the policy in one place. Catching inside NetworkWrapper.Send would reach much further, since code that sends directly may want to see the exception, so I leave that contract alone.

Logging needs some care, because broadcasts are frequent. Writing an exception for every message to a broken connection would bury everything else in the log. So each Player gets a LastSendFailed flag: the first failure is logged and sets it, further failures stay quiet, and a successful send clears it. If B fails five times in a row, recovers, and fails once more, the log gets two entries, not six. Connect resets the flag, so a returning player's first failure is reported again even though the same Player object is probably reused.

I chose a flag on the player over a shared set of unreachable players. A set would need cleaning up when players leave, and it would be unsafe if broadcasts ever ran on more than one thread. With a plain flag, a race costs at most an extra or a missing log line. A successful SendDisconnect deliberately does not clear it, because an unreliable goodbye going out says little about whether ordinary messages get through. The property is internal, since it serves only this bookkeeping.

The log entry names the player through ID.ToStringReadable and not through the display name. The name is free text chosen by the player, and I would need to check whether Log.WriteException treats its message as a format string before putting such text into it. The id also identifies the connection more reliably. One visible consequence is that a failed send during DisconnectAll is now reported with this message, while a failing callback keeps the existing "Exception disconnecting players:" text.

Callers will notice one more thing: the broadcast methods and SendHealthPacket no longer throw when a send fails. Chat and the audio broadcast call these methods as plain statements with no result to inspect, so nothing they receive today goes away. Disconnect can now return true in cases where it used to throw, which is what its caller in the server manager needs in order to carry on after a departure. A genuinely bad argument, such as null data, would now probably be logged once per recipient and not thrown, a cost I accept for broadcasts.

A test needs a transport whose send can be made to throw for a chosen player. It should pin down that a broadcast with a failing middle recipient still reaches the last one, and that repeated failures give one log entry until a send succeeds or the player reconnects. It should also check that Disconnect removes the player when all three goodbyes fail, and again when only the save fails, and that DisconnectAll clears IsConnected and triggers the callbacks for a player whose goodbye throws. A final run without failures should confirm that the messages, their order and the three goodbye copies are as they are now.

@@ -108,7 +108,7 @@
             // range 10, an offset of (9, -3, 2) is sent and (10, 0, 0) is not.
             if (player != exception && (player.VoxelPosition - position).MaxPartAbs < range)
             {
-                NetworkWrapper.Send (data, player, reliability);
+                SendOrLog (data, player, reliability);
             }
         }
     }
@@ -125,9 +125,55 @@
             Player player = playersConnected [i];
             if (player != exception)
             {
-                NetworkWrapper.Send (data, player, reliability);
-            }
-        }
+                SendOrLog (data, player, reliability);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one message to one player and keeps a failure from reaching the caller, so that code
+    /// walking the connected list always gets to the next player.
+    /// </summary>
+    static void SendOrLog (byte[] data, Player player, NetworkMessageReliability reliability)
+    {
+        try
+        {
+            NetworkWrapper.Send (data, player, reliability);
+            // The connection works again, so the next failure is worth a new log entry.
+            player.LastSendFailed = false;
+        } catch (Exception e)
+        {
+            LogSendFailure (player, e);
+        }
+    }
+
+    /// <summary>
+    /// Sends one copy of the disconnect message. The connection may already be gone at this point,
+    /// so a failure is logged and must not stop the player from being disconnected.
+    /// </summary>
+    static void SendDisconnectOrLog (byte[] data, Player player)
+    {
+        try
+        {
+            // Success does not reset LastSendFailed, because an unreliable send going out says
+            // little about whether ordinary messages get through.
+            NetworkWrapper.SendDisconnect (data, player, NetworkMessageReliability.UnreliableNoDelay);
+        } catch (Exception e)
+        {
+            LogSendFailure (player, e);
+        }
+    }
+
+    static void LogSendFailure (Player player, Exception e)
+    {
+        // Broadcasts are frequent, so only the first failure in a row is logged for each player;
+        // otherwise one broken connection would fill the log.
+        if (player.LastSendFailed)
+        {
+            return;
+        }
+        player.LastSendFailed = true;
+        Log.WriteException (string.Format ("Exception sending to player {0}:", player.ID.ToStringReadable ()), e);
     }
 
     public static bool FindClosestAlive (Vector3 pos, out Player player, out double distanceSqr)
@@ -307,6 +353,9 @@
         // one.
         Player player = GetPlayer (id);
         player.IsConnected = true;
+        // A new connection starts clean, so its first failed send is logged even if the previous
+        // connection ended with failures.
+        player.LastSendFailed = false;
         player.IsDisconnecting = false;
         // The Contains check keeps a repeated connect from adding the same player to the list
         // twice.
@@ -326,16 +375,26 @@
             builder.Write ((ushort)ClientMessageType.OnDisconnect);
             byte[] data = builder.ToArray ();
             // The disconnect message goes out three times over an unreliable, undelayed channel,
-            // which gives more chances for at least one copy to arrive.
-            NetworkWrapper.SendDisconnect (data, player, NetworkMessageReliability.UnreliableNoDelay);
-            NetworkWrapper.SendDisconnect (data, player, NetworkMessageReliability.UnreliableNoDelay);
-            NetworkWrapper.SendDisconnect (data, player, NetworkMessageReliability.UnreliableNoDelay);
+            // which gives more chances for at least one copy to arrive. Each copy is guarded on
+            // its own, so a failing one does not use up the chances of the others.
+            for (int i = 0; i < 3; i++)
+            {
+                SendDisconnectOrLog (data, player);
+            }
         }
         // Saving happens before the connected check, so a player not in the list is still notified
         // and saved even though the method then returns false.
         if (player.ShouldSave)
         {
-            ServerManager.fileSaver.SaveData (player);
+            // A failed save must not keep the player in the connected list. ShouldSave is not
+            // touched here, so a later SavePlayers pass can try again while it is still set.
+            try
+            {
+                ServerManager.fileSaver.SaveData (player);
+            } catch (Exception e)
+            {
+                Log.WriteException ("Exception saving disconnecting player:", e);
+            }
         }
         // When the player was not connected, the flags, chat notice, stats and
         // OnPlayerDisconnected callbacks are all skipped.
@@ -358,16 +417,17 @@
         {
             builder.Write ((ushort)ClientMessageType.OnDisconnect);
             byte[] data = builder.ToArray ();
-            // Each player is handled in its own try block so one failure does not stop the others;
-            // this path does not save players.
+            // The message and the callbacks are guarded separately for each player. A failed send
+            // still leaves the player marked as disconnected and its callbacks triggered, and no
+            // failure stops the others; this path does not save players.
             for (int i = 0; i < playersConnected.Count; i++)
             {
+                Player player = playersConnected [i];
+                SendOrLog (data, player, NetworkMessageReliability.ReliableWithBuffering);
+                player.IsConnected = false;
+                player.IsDisconnecting = false;
                 try
                 {
-                    NetworkWrapper.Send (data, playersConnected [i], NetworkMessageReliability.ReliableWithBuffering);
-                    Player player = playersConnected [i];
-                    player.IsConnected = false;
-                    player.IsDisconnecting = false;
                     ModLoader.TriggerCallbacks (ModLoader.EModCallbackType.OnPlayerDisconnected, player);
                 } catch (Exception e)
                 {
@@ -653,6 +713,12 @@
 
         public bool IsDisconnecting { get; set; }
 
+        /// <summary>
+        /// True from a failed send until the next successful one or the next Connect. It is used
+        /// only to log a run of failures once instead of once per message.
+        /// </summary>
+        internal bool LastSendFailed { get; set; }
+
         public bool ShouldSendData {
             get {
                 // A player is sent data only while connected and not in the middle of
@@ -777,7 +843,9 @@
                 // message type.
                 builder.Write (health);
                 builder.Write (HealthMax);
-                NetworkWrapper.Send (builder.ToArray (), this, NetworkMessageReliability.ReliableWithBuffering);
+                // A failure is logged and not thrown, so the game logic that changed the health
+                // carries on for everyone else.
+                SendOrLog (builder.ToArray (), this, NetworkMessageReliability.ReliableWithBuffering);
             }
         }
 
